The person selector always opens with the current user's own school chosen. A host page that already knows which school matters cannot make the selector start there. Let a host specify the initially selected school, and keep the user's school when it specifies none.

When fillokul has bound ddlOkullar to the schools that Find_ByKurumID returns, it assigns this.CurrentUser.OkulID to SelectedValue unconditionally. The host has no say in that choice. A value that a host puts on the list earlier in the request cannot survive either, because this assignment comes last. Someone who opens the selector for another school of the same institution has to change the list by hand before searching.

I add a public property, VarsayilanOkulID, and let fillokul assign that instead. Exposing ddlOkullar.SelectedValue directly would look simpler, but fillokul would still overwrite whatever the host had set before it ran. The property keeps the host's wish apart from the list until the items are bound. It stores the value in ViewState under a KisiSelector_ key and carries the Fenrario category, so a host can set it in markup or in code. Its getter returns CurrentUser.OkulID when the stored value is null or empty, so existing hosts get the same preselection as today.

Suppose the user's OkulID is "12" and the institution has schools "12" and "15". Today the list always starts at "12". With VarsayilanOkulID set to "15", it starts at "15"; with the property unset or set to an empty string, it still starts at "12". A school outside the institution, say "99", makes the SelectedValue assignment throw, which is the rule that already applies to the user's own school. I keep that rule, because silently falling back would hide a wrong setting in the host, and I reword the summary of fillokul to name the new source of the value.

Timing is the main limit. The property matters only if it is set before fillokul runs, which is probably only on the first request, so setting it later does not move the selection, and the property's comment says so. A test should pin down three cases: no value selects the user's school, an empty string does the same, and another school of the institution is selected after binding. It is also worth checking that a choice the user makes in the list survives a postback while the property is set.

@@ -125,6 +125,22 @@
     }
     
 
+    /// <summary>
+    /// School that fillokul preselects. Falls back to the current user's school when unset or
+    /// empty. It must be set before fillokul runs; later changes do not move the selection.
+    /// </summary>
+    [Category("Fenrario")]
+    [Description("İlk açılışta seçili gelecek okul. Boş ise kullanıcının okulu seçilir.")]
+    public string VarsayilanOkulID
+    {
+        get
+        {
+            string okulID = ViewState["KisiSelector_VarsayilanOkulID"] as string;
+            return string.IsNullOrEmpty(okulID) ? this.CurrentUser.OkulID : okulID;
+        }
+        set { ViewState["KisiSelector_VarsayilanOkulID"] = value; }
+    }
+
     #region PageLoad & Events
 
     /// <summary>
@@ -503,8 +519,8 @@
     }
 
     /// <summary>
-    /// Loads the schools of the user's institution and preselects the user's school. The user's
-    /// OkulID must be one of the bound values, or setting SelectedValue throws.
+    /// Loads the schools of the user's institution and preselects VarsayilanOkulID, which must be
+    /// one of the bound values, or setting SelectedValue throws.
     /// </summary>
     protected void fillokul()
     {
@@ -518,7 +534,7 @@
         ds = Dal.Find_ByKurumID(CurrentUser.KurumID);
         this.ddlOkullar.DataSource = ds;
         this.ddlOkullar.DataBind();
-        this.ddlOkullar.SelectedValue = this.CurrentUser.OkulID;
+        this.ddlOkullar.SelectedValue = this.VarsayilanOkulID;
     }
 
     /// <summary>
